When a decoration does not fit into an enclosure, the placement module only adds the reason NotEnoughPlace. The occupied, needed and total deco space behind that answer are worked out privately and dropped, so placement UI cannot tell the player how much room is left or how much is lacking without repeating the sum. Please add a public GetDecoSpaceUsage(enclosure) on the module that returns occupied, needed, total, free and missing space and whether the decoration fits. A decoration already inside must not count against itself. Which placements are accepted, and the reasons given, must stay as they are.

The space check in this module ends in a bare yes or no. HasActualSpaceFor has the space taken by the other decorations in occupiedSpace, reads the enclosure's DecoSpace into totalDecoSpace, adds this decoration's own NeededSpace, and compares. The three figures then go out of scope. EnclosureAcceptsEntity turns a negative answer into NotPlacableReason.NotEnoughPlace, which carries no numbers at this point.

That is thin information for a player who is dragging a decoration around. Being one unit short and being far short look the same, although in the first case removing a small item would do. Any screen that wants to show the difference has to gather the contained decorations itself, leave out the right one and repeat the addition. A second copy of that rule would sooner or later disagree with the check that really decides.

So I want the calculation to have one home and two readers: the check itself and whoever displays the figures. The private boolean method becomes a public GetDecoSpaceUsage that takes the same EnclosureContainerModule and returns a small result object. EnclosureAcceptsEntity then asks that object whether the decoration fits. The displayed numbers and the decision cannot drift apart, because they come from the same three values.

The obvious alternative is to keep the private method and store the last result in a property while the check runs. I decide against it. Such a property would describe whichever enclosure was examined most recently, and it would go stale once the decoration is dragged away or the enclosure's contents change. A method that takes the enclosure as an argument has no such memory, and the caller always knows which enclosure the answer is about.

Another route is to put the numbers into the reason itself. NotPlacableReason is shared beyond this module, since it also covers the type mismatch and the active need, and other code probably compares against NotEnoughPlace. Changing what gets added to the reasons list would therefore be noticeable elsewhere. It would also only help on failure, whereas free space is worth showing when the decoration fits too.

The result type, DecoSpaceUsage, holds occupied, needed and total space as given and derives the rest. I nest it in the module because it has no meaning apart from this placement question. Its setters are private, so a caller that receives it cannot alter the figures, and a plain class with auto-properties suits the rather conservative C# used here.

The derived values need some care. MissingSpace is occupied plus needed minus total, floored at zero, and Fits is true exactly when MissingSpace is zero. That matches the present comparison, which rejects only when occupied plus needed is strictly greater than the total. Take a DecoSpace of 10 with 7 used. A decoration needing 3 reaches 10, is accepted today, and gives a missing space of 0 and a fit. One needing 4 reaches 11, is rejected today with nothing but the reason, and now also reports 3 free and 1 missing.

An overfull enclosure is the less comfortable case. Suppose 12 units are occupied out of 10 and the decoration needs 3. The present test sees 15 against 10 and refuses. Free space should read 0 there and not minus 2, so FreeSpace is floored as well. Missing space has to be 5, because that is what must go before the decoration fits. Deriving it from the floored free space would give 3 and mislead the player.

The same trap exists for the decision. If Fits compared the needed space with the floored free space, a decoration needing 0 would suddenly be accepted into that overfull enclosure, while today 12 against 10 is a refusal. Basing Fits on MissingSpace yields 2 and keeps the refusal. I want a remark beside MissingSpace saying why it does not build on FreeSpace, since simplifying it that way is tempting.

The exclusion of the decoration itself stays, and it matters more once the figures are public. A decoration that already stands in the enclosure has its own space reported as needed, so counting it as occupied too would show it twice. The remark above that line speaks of the space being added below, which no longer describes the method, so it has to change along with the header text that names HasActualSpaceFor. The worked example with 10, 7, 3 and 4 is still useful and belongs next to the derived value that now embodies it.

Compatibility looks simple. HasActualSpaceFor is private, so its disappearance affects nobody outside the class, and the constructor that EnclosureDecoFactory calls with entity, message bus and balance provider keeps its three parameters. The one assumption I make is that DecoSpace is an int like the summed space. It is only compared today, so a wider type would pass unnoticed, but it probably is a whole number and the compiler settles the matter immediately. Math.Max needs the System namespace, which becomes an extra import.

Tests should pin down the boundary first: 7 occupied of 10 with needs of 3 and 4, checking both the figures and whether NotEnoughPlace is added. Then comes the overfull enclosure with 12 of 10, for a need of 3 and a need of 0, to hold free at 0 and missing at 5 and 2. Last, a decoration already contained in the enclosure should show its space as needed and not as occupied. An empty enclosure is worth one quick case, with occupied at 0 and free equal to the total.

@@ -1,14 +1,16 @@
 /*
  * Decides whether an enclosure decoration may be placed into a target enclosure and records which
  * enclosure it ends up in. EnclosureAcceptsEntity runs three checks: a matching enclosure type, no
- * active need, and enough deco space. Each failing check adds its own reason. HasActualSpaceFor
- * sums the needed space of the other decorations already inside. PlacementCommit then writes the
- * chosen enclosure's id into the decoration's data.
+ * active need, and enough deco space. Each failing check adds its own reason. GetDecoSpaceUsage
+ * sums the needed space of the other decorations already inside and returns it with the needed and
+ * total space, both for the space check and for callers that display the figures. PlacementCommit
+ * then writes the chosen enclosure's id into the decoration's data.
  */
 namespace GalsaNia.Quatatia.Modules.EnclosureDeco
 {
     #region
 
+    using System;
     using System.Linq;
 
     using GalsaNia.Core.Game.Entities;
@@ -20,6 +22,57 @@
 
     public class EnclosureDecoPlacableModule : ContainedEntityPlacableModule
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The deco space of one enclosure, seen from one decoration that may be placed into it.
+        /// </summary>
+        public sealed class DecoSpaceUsage
+        {
+            public DecoSpaceUsage(int occupiedSpace, int neededSpace, int totalSpace)
+            {
+                OccupiedSpace = occupiedSpace;
+                NeededSpace = neededSpace;
+                TotalSpace = totalSpace;
+            }
+
+            // Space taken by the other decorations, never by the one being placed.
+            public int OccupiedSpace { get; private set; }
+
+            public int NeededSpace { get; private set; }
+
+            public int TotalSpace { get; private set; }
+
+            public int FreeSpace
+            {
+                get
+                {
+                    return Math.Max(0, TotalSpace - OccupiedSpace);
+                }
+            }
+
+            // With TotalSpace 10 and 7 occupied, a deco needing 3 reaches exactly 10 and misses
+            // nothing, while one needing 4 misses 1. Not based on FreeSpace, because that hides
+            // by how much an overfull enclosure exceeds its total.
+            public int MissingSpace
+            {
+                get
+                {
+                    return Math.Max(0, OccupiedSpace + NeededSpace - TotalSpace);
+                }
+            }
+
+            public bool Fits
+            {
+                get
+                {
+                    return MissingSpace == 0;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         public EnclosureDecoPlacableModule(GameEntity entity, IMessageBus messageBus, IBalanceProvider balanceProvider) :
@@ -64,7 +117,7 @@
             }
 
             // check if there is enough space for this deco
-            if (!HasActualSpaceFor(targetEnclosure))
+            if (!GetDecoSpaceUsage(targetEnclosure).Fits)
             {
                 _reasons.Add(NotPlacableReason.NotEnoughPlace);
                 acceptsEntity = false;
@@ -73,12 +126,16 @@
             return acceptsEntity;
         }
 
-        private bool HasActualSpaceFor(EnclosureContainerModule enclosure)
+        /// <summary>
+        /// Works out how much deco space the given enclosure has and how much of it this decoration
+        /// would need. The space check of the placement uses the same figures.
+        /// </summary>
+        public DecoSpaceUsage GetDecoSpaceUsage(EnclosureContainerModule enclosure)
         {
             var containedObjects = enclosure.GetContainedObjectsByModule<EnclosureDecoDataProvider>();
 
             // Excluding this entity matters when it is already contained in the enclosure, because
-            // its own NeededSpace is added separately below and would otherwise be counted twice.
+            // its own NeededSpace is reported separately and would otherwise be counted twice.
             var containedObjectsExcludingMe = containedObjects.Except(new[] { _entity });
 
             var occupiedSpace = 0;
@@ -90,15 +147,9 @@
             // check how much space the enclosure has in total
             var totalDecoSpace = enclosure.Owner.GetModule<EnclosureDataProvider>().DecoSpace;
 
-            // check what we have seen so far inside the enclosure
-            if ((occupiedSpace + _entity.GetModule<EnclosureDecoDataProvider>().Template.NeededSpace) > totalDecoSpace)
-            {
-                // Fails when the others' space plus this deco's needs exceed DecoSpace. With
-                // DecoSpace 10 and 7 used, a deco needing 3 reaches exactly 10 and fits, while one
-                // needing 4 reaches 11 and is rejected.
-                return false;
-            }
-            return true;
+            var neededSpace = _entity.GetModule<EnclosureDecoDataProvider>().Template.NeededSpace;
+
+            return new DecoSpaceUsage(occupiedSpace, neededSpace, totalDecoSpace);
         }
 
         public override void PlacementCommit()
